The app cards in the build wizard keep their titles, suffixes and descriptions in whatever UI language was active when the card type was first used. If the UI culture is applied or changed after that moment, every card built later still shows the old language for the rest of the process, while other localized text on the same page can already be in the new one. Cards should carry texts in the UI culture in effect when they are built. Which cards appear, their order, images, badges and download links must stay as they are.

The display table is a static field, and each entry assigns its five texts directly from `Resources`. An assignment such as `ShortTitle = Resources.PlatformAppShortTitle` runs during type initialization and leaves a plain string in the entry. The comment above the table says as much: the values stay fixed after the type is first used. `Create` then copies those stored strings into every card it yields.

The trouble is that a resource string is not a constant. A generated `Resources` class normally looks up the text on each property access, using its own culture override or the current UI culture. By reading each property once and keeping the result, the table turns a culture-dependent lookup into a process-wide snapshot. I infer the per-access behaviour from how such classes are usually generated, so it is worth confirming that this one has not been customised.

Two situations expose it. In the first, the user changes language while the program runs. In the second, the type is touched before startup code has applied the chosen culture. The second is the nastier one, because initialization of static fields can happen at a moment nobody picked deliberately, and the wrong language then sticks with no later chance to correct itself.

Take iOS with NativeScript, which gives a `CompanionApp` card and a `DeveloperApp` card. Suppose the type is first used under an English UI culture and German resources also exist. Today the companion entry holds the English value of `Resources.PlatformAppShortTitle`. After a switch to German, calling `Create` again builds new card instances, yet their `ShortTitle` is still the English string, and the same goes for the other four texts on both cards.

With the new code the same entry holds `() => Resources.PlatformAppShortTitle`. The first enumeration calls it under English and the card gets the English title. The enumeration after the switch calls it again under German, and the card gets the German title. If the culture never changes, both enumerations give the same strings as now, which is the case for most users.

I considered building the whole table afresh on every call. That would also fix the language, but it would recreate the platform and framework sets, the categories and the image names each time, although none of those depend on culture. Only the five texts are volatile, so only those should be deferred. The table keeps being built once, and the matching data in it stays fixed.

Another option is to keep the strings and reset the table when the language changes. That needs some notification of a culture change, plus mutable static state and a rule about who triggers the reset. A delegate per text needs none of that: there is nothing to invalidate, because nothing localized is stored in the first place.

For the shape of the entry, I give `AppDisplayInfo` one `Func<string>` property per text, named with a `Source` suffix, and turn the existing text properties into getters that invoke it. Whoever reads `ShortTitle` from an entry still gets a string, so the code that fills a card keeps its one-for-one copy. Exposing the delegates under the old names would have pushed the invocation into the card-building code and made the entry less obvious to read. `ImageUrl` remains an ordinary string, since it comes from a constant file name.

All four display entries have to move together. The companion entry, the two per-framework developer entries and the last developer entry each read five resources eagerly, and leaving one behind would give a wizard with cards in two languages. The last entry pairs the `DeveloperApp` category with the companion suffixes. That may or may not be intended, but it is a question about wording rather than language, so I keep exactly the same resource names there.

Timing matters because `Create` is a lazy iterator. Nothing is looked up until the result is enumerated, so the texts follow the culture at enumeration, not at the call. Someone who calls `Create`, changes the culture and then enumerates gets the new language. I think that is the right outcome, and it fits the existing rule that each enumeration builds new instances. The method's comment should state it, because it is no longer just a detail of allocation.

A card that has already been built does not change. Its texts are plain strings copied at that time, so a page that is on screen during a language switch has to ask for its cards again. The wizard's view models call `Create` with a platform and a framework and get the same sequence type as before, so they need no change to compile. Whether each of them rebuilds its items after a switch still has to be checked, but without this fix rebuilding would not help them anyway.

The current UI culture belongs to a thread, so cards enumerated on a worker thread probably take that thread's culture unless `Resources` has an explicit override. Today that question is settled once, by whichever thread initializes the type. Afterwards it is settled per enumeration, as with any other direct resource read. Holding delegates adds no shared mutable state, so concurrent enumeration is no riskier than before.

There are two small shifts in failure behaviour. If a resource lookup throws, the exception now surfaces while a card is being built instead of during type initialization, which is easier to diagnose and does not leave the type unusable. And an entry that omitted one of its sources would fail with a `NullReferenceException` when that text is read, where a forgotten string would silently be null. Every entry sets all five, so neither result differs today, and I say in the class comment that each source is required.

A test should enumerate `Create` for iOS with NativeScript under one UI culture, switch to another that has distinct resources, enumerate again and compare all five texts with the matching `Resources` values each time. It should also pin the deferred case, with the culture changed between the call and the enumeration, and assert that categories, order, `ImageUrl`, `BadgeUrl` and `DownloadUrl` are identical in both runs. The culture must be restored afterwards. Covering the last developer entry as well matters, because it uses its own titles and would otherwise be the easiest one to miss.

@@ -5,7 +5,9 @@
  * matching entry from each table and joins the three into a read-only view model, skipping any
  * category where a table has no match. Store entries match on platform alone, while download and
  * display entries share a base class that matches category, platform and framework together. The
- * tables are built once at type initialization and only read afterwards.
+ * tables are built once at type initialization and only read afterwards. Display texts are kept
+ * there as resource lookups, not as strings, and are resolved each time a card is built, so a card
+ * carries the texts of the UI culture in effect at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -191,8 +193,9 @@
         };
 
         /// <summary>
-        /// Display text and images per category. The resource strings are read once here during
-        /// static initialization, so their values stay fixed after the type is first used. Create
+        /// Display text and images per category. The table itself is built once, but each text is a
+        /// delegate that reads its resource on demand. Reading the resource strings directly here
+        /// would freeze them in the UI culture that was active when the type was first used. Create
         /// uses FirstOrDefault, so if two entries ever matched the same category, platform and
         /// framework, only the earlier one in this array would be used.
         /// </summary>
@@ -201,11 +204,11 @@
             new AppDisplayInfo
             {
                 CategoryType = AppCategoryType.CompanionApp
-                , ShortTitle = Resources.PlatformAppShortTitle
-                , LongTitle = Resources.PlatformAppLongTitle
-                , ShortSuffix = Resources.CompanionAppShortSuffix
-                , LongSuffix = Resources.CompanionAppLongSuffix
-                , Description = Resources.PlatformAppDescription
+                , ShortTitleSource = () => Resources.PlatformAppShortTitle
+                , LongTitleSource = () => Resources.PlatformAppLongTitle
+                , ShortSuffixSource = () => Resources.CompanionAppShortSuffix
+                , LongSuffixSource = () => Resources.CompanionAppLongSuffix
+                , DescriptionSource = () => Resources.PlatformAppDescription
                 , ImageUrl = CompanionAppImageUrl
                 , Platforms =
                 {
@@ -221,11 +224,11 @@
             , new AppDisplayInfo
             {
                 CategoryType = AppCategoryType.DeveloperApp
-                , ShortTitle = Resources.CordovaAppShortTitle
-                , LongTitle = Resources.CordovaAppLongTitle
-                , ShortSuffix = Resources.DeveloperAppShortSuffix
-                , LongSuffix = Resources.DeveloperAppLongSuffix
-                , Description = Resources.CordovaAppDescription
+                , ShortTitleSource = () => Resources.CordovaAppShortTitle
+                , LongTitleSource = () => Resources.CordovaAppLongTitle
+                , ShortSuffixSource = () => Resources.DeveloperAppShortSuffix
+                , LongSuffixSource = () => Resources.DeveloperAppLongSuffix
+                , DescriptionSource = () => Resources.CordovaAppDescription
                 , ImageUrl = CordovaAppImageUrl
                 , Platforms =
                 {
@@ -240,11 +243,11 @@
             , new AppDisplayInfo
             {
                 CategoryType = AppCategoryType.DeveloperApp
-                , ShortTitle = Resources.NativeScriptAppShortTitle
-                , LongTitle = Resources.NativeScriptAppLongTitle
-                , ShortSuffix = Resources.DeveloperAppShortSuffix
-                , LongSuffix = Resources.DeveloperAppLongSuffix
-                , Description = Resources.NativeScriptAppDescription
+                , ShortTitleSource = () => Resources.NativeScriptAppShortTitle
+                , LongTitleSource = () => Resources.NativeScriptAppLongTitle
+                , ShortSuffixSource = () => Resources.DeveloperAppShortSuffix
+                , LongSuffixSource = () => Resources.DeveloperAppLongSuffix
+                , DescriptionSource = () => Resources.NativeScriptAppDescription
                 , ImageUrl = NativeScriptAppImageUrl
                 , Platforms =
                 {
@@ -259,11 +262,11 @@
             , new AppDisplayInfo
             {
                 CategoryType = AppCategoryType.DeveloperApp
-                , ShortTitle = Resources.AppBuilderAppShortTitle
-                , LongTitle = Resources.AppBuilderLongTitle
-                , ShortSuffix = Resources.CompanionAppShortSuffix
-                , LongSuffix = Resources.CompanionAppLongSuffix
-                , Description = Resources.CordovaAppDescription
+                , ShortTitleSource = () => Resources.AppBuilderAppShortTitle
+                , LongTitleSource = () => Resources.AppBuilderLongTitle
+                , ShortSuffixSource = () => Resources.CompanionAppShortSuffix
+                , LongSuffixSource = () => Resources.CompanionAppLongSuffix
+                , DescriptionSource = () => Resources.CordovaAppDescription
                 , ImageUrl = AppBuilderAppImageUrl
                 , Platforms =
                 {
@@ -296,7 +299,9 @@
 
         /// <summary>
         /// Lazy iterator: nothing is looked up until the result is enumerated, and each enumeration
-        /// builds new instances. At most one card is yielded per category value. For example, iOS
+        /// builds new instances, with texts in the UI culture current during that enumeration.
+        /// Cards that were already built keep their texts.
+        /// At most one card is yielded per category value. For example, iOS
         /// with NativeScript yields a CompanionApp card (iOS badge, iOS companion link, companion
         /// display entry) and a DeveloperApp card (iOS NativeScript link, NativeScript display
         /// entry).
@@ -400,18 +405,63 @@
 
         /// <summary>
         /// Adds the text and image fields, which Create copies one-for-one into the view model.
+        /// Every entry must set all five text sources.
         /// </summary>
         private class AppDisplayInfo : AppTargetInfo
         {
-            public string ShortTitle { get; set; }
-
-            public string LongTitle { get; set; }
-
-            public string ShortSuffix { get; set; }
-
-            public string LongSuffix { get; set; }
-
-            public string Description { get; set; }
+            /// <summary>
+            /// The sources are invoked on every read of the matching text property, and the result
+            /// is not stored, because the entries outlive a change of the UI culture.
+            /// </summary>
+            public Func<string> ShortTitleSource { get; set; }
+
+            public Func<string> LongTitleSource { get; set; }
+
+            public Func<string> ShortSuffixSource { get; set; }
+
+            public Func<string> LongSuffixSource { get; set; }
+
+            public Func<string> DescriptionSource { get; set; }
+
+            public string ShortTitle
+            {
+                get
+                {
+                    return ShortTitleSource();
+                }
+            }
+
+            public string LongTitle
+            {
+                get
+                {
+                    return LongTitleSource();
+                }
+            }
+
+            public string ShortSuffix
+            {
+                get
+                {
+                    return ShortSuffixSource();
+                }
+            }
+
+            public string LongSuffix
+            {
+                get
+                {
+                    return LongSuffixSource();
+                }
+            }
+
+            public string Description
+            {
+                get
+                {
+                    return DescriptionSource();
+                }
+            }
 
             public string ImageUrl { get; set; }
         }
